The crank in the flag-raising game stops dead the moment a finger lifts, however fast it was turning, so it feels weightless and the flag halts with a jerk.

On touch devices, a crank released in motion should keep turning clockwise and slow to a stop, raising the flag and counting towards the three turns, by at most half a turn per release. Stopping or turning back before lifting gives no extra travel. Pressing catches the crank. Sound and pronunciation last until it stops, and only then do hints return. Once the turns are complete, further touches do nothing and the crank sound stays silent. TV play is unchanged.

On touch devices the crank only moves inside OnDrag. Each event takes the angle between the previous and the current pointer hit, and if the cross product has a negative z and the total is below 1080, that angle goes into _rotateAngleFull, the crank's rotation and FlagUp. Nothing else on the touch path turns the crank, so when the events stop, the movement stops in the same instant.

OnUp makes that abruptness final. It pauses the crank sound, clears _isGuideEnd so the arrows resume, stops the read loop and restarts the hint timer. There is no notion of speed anywhere in these fields: _rotateAngle holds the last step in degrees but not how long it took, so a release has nothing to continue from.

What I want is a measured clockwise speed, a loop that spends it after the release, and one shared place that turns the crank. The turning and the finish check have to move out of OnDrag, because a coasting crank must raise the flag and end the game by exactly the same rule as a dragged one. Copying those lines into a second loop would leave two places to start FinishOperation.

A DOTween rotation on the crank is the obvious alternative, since the file already uses tweens. I decide against it: FlagUp wants the angle of every step, the total has to be checked on every step, and a press has to be able to stop the motion at any point. A coroutine with a stored id fits how the read and hint loops are already started and removed, and it makes those three things straightforward.

For the speed, each drag event adds its clockwise angle to a sample and divides by the time since the last one, then blends the result half and half with the previous speed so that one jittery event does not decide the whole coast. Two events in the same frame give an elapsed time of zero, so the angle is kept and counted with the next sample rather than divided by zero.

Stale speed is the subtle case. If a child turns quickly, rests for a second and then nudges the crank by one degree, blending would keep half of the old speed and throw the crank forward. So when more than 0.1 s has passed since the last sample, the new sample replaces the speed outright. The same 0.1 s is applied at release: a finger that has been still for longer gives no coast. Any event that is not clockwise clears the speed at once, which matches the present rule that turning back earns nothing.

Take a steady drag of 10° every 0.05 s for four events, released straight after the last. Under the present lines the total is 40° and stays there. With the new lines each sample is 200° per second and the blended speed goes 100, 150, 175, 187.5. At a slowdown of 360° per second squared the crank runs on for about 0.52 s and covers about 48.8°, so the total comes to roughly 88.8° and the flag gets the same extra angle.

The speed is capped at 360° per second on release. A wild flick measured at 900 therefore coasts for one second and covers 180°, half a turn. Without a cap, one flick could do most of the child's work, and a sudden jump in the pointer hit would turn into a huge throw. Below 60° per second the coast would be at most 5°, which looks like drift rather than momentum, so such a release settles at once just as it does today.

The coast uses real elapsed time per tick rather than assuming that each wait lasts exactly 0.02 s, so the distance does not depend on the frame rate. Averaging the speed before and after the tick, and counting only the part of the tick in which the crank is still moving, gives the same distance whichever way the ticks fall. The loop ends when the speed reaches zero.

The existing release work becomes a step of its own that runs when the crank is at rest: immediately after a slow release, or at the end of the coast. That keeps _isGuideEnd true while the crank moves by itself, so arrows do not appear over a turning crank, and the sound and the pronunciation last as long as the motion they belong to. The comments that tie these states to a finger being down would become false, so they have to say held or coasting.

A press during the coast must catch the crank. OnDown removes the coast, pauses the sound and clears the speed before it takes its new starting point, so a press and lift without a drag leaves the crank still. The sound comes back with the next drag event, because OnDrag already starts it whenever it is not playing.

The ending needs more care than before. If the total is 1050 and the crank is released at 240° per second, the present lines leave it at 1050 until the child drags again. The coast has 80° to give, so it crosses 1080 with no finger down, and then no OnUp follows to pause the sound. The shared turning step therefore pauses it when it starts FinishOperation, and the coast loop exits without settling, so no hint timer is restarted behind the closing.

The same moment exists with a finger still down. Today a drag event after 1080 adds no angle but still calls Play if the sound is not playing, and a new press restarts the read loop. I make all three handlers return once _isOver is set, otherwise the pause at the finish would be undone by the next event. The flag is shared with the TV path, which the interaction block reaches through OnTVEnter; that method needs no change, and the public handlers keep their signatures.

A test should pin the total and the number of finish callbacks. Useful cases are a steady drag that coasts on, a release after a pause longer than 0.1 s that adds nothing, a backward move just before release, a press in mid-coast, a very fast flick that adds no more than 180°, and a coast across 1080 that finishes once with the sound paused. FlagUp probably accepts steps from a coroutine as readily as from drag events, since it only receives an angle, but that still has to be checked on a device together with the feel of the slowdown.

@@ -3,8 +3,10 @@
  * shows the flag and plays the intro voice. It then starts the guide, which is an arrow animation
  * on touch devices or a click guide on TV. ShowUI binds input once the crank UI has scaled in.
  * Drag events measure the clockwise angle between successive pointer hits around the crank and
- * feed it to FlagControl. At 1080° in total, FinishOperation runs and calls the callback given to
- * Init. Shared flags and stored coroutine ids let down, up and hint timers stop and restart each
+ * feed it to FlagControl. They also measure how fast the crank turns, so that a crank released in
+ * motion coasts on and slows to a stop; the coasted angle raises the flag and counts like a dragged
+ * one. At 1080° in total, FinishOperation runs and calls the callback given to
+ * Init. Shared flags and stored coroutine ids let down, up, coast and hint timers stop and restart each
  * other.
  */
 using System.Collections;
@@ -22,22 +24,57 @@
     public class GameControl : BaseWidgetWithSObject
     {
         /// <summary>
-        /// Previous pointer world hit; set in OnDown and updated after every drag event.
+        /// Degrees per second the crank loses in every second of coasting.
+        /// </summary>
+        private const float CoastDeceleration = 360f;
+        /// <summary>
+        /// Fastest speed a release can hand over, in degrees per second. With the deceleration
+        /// above, one release coasts for at most 360² / (2 · 360) = 180°, half a turn.
+        /// </summary>
+        private const float MaxCoastSpeed = 360f;
+        /// <summary>
+        /// Releases slower than this, in degrees per second, stop the crank at once.
+        /// </summary>
+        private const float MinCoastSpeed = 60f;
+        /// <summary>
+        /// Seconds after which a measured speed is stale, because the finger has been resting.
+        /// </summary>
+        private const float SpeedTimeout = 0.1f;
+
+        /// <summary>
+        /// Previous pointer world hit; set in OnDown and updated after every drag event until the
+        /// game is over.
         /// </summary>
         private Vector3 _lastPos;
         /// <summary>
-        /// Ids are kept so OnDown, OnUp and FinishOperation can remove the read and hint loops
-        /// before restarting them.
+        /// Ids are kept so OnDown, SettleCrank and FinishOperation can remove the read and hint
+        /// loops before restarting them.
         /// </summary>
         private CoroutineID _readCor;
         private CoroutineID _guideCor;
         /// <summary>
-        /// True while the finger is down; it pauses the arrow animation and switches guidance off.
+        /// Kept so a press can catch the crank while it coasts.
+        /// </summary>
+        private CoroutineID _coastCor;
+        /// <summary>
+        /// True while the finger is down or the crank is coasting; it pauses the arrow animation
+        /// and switches guidance off.
         /// </summary>
         public bool _isGuideEnd;
         private bool _isDrag;
         private bool _isPlayAudio;
-        private float _rotateAngle;
+        /// <summary>
+        /// Clockwise speed in degrees per second: measured during a drag, used up by Coast.
+        /// </summary>
+        private float _turnSpeed;
+        /// <summary>
+        /// Clockwise degrees dragged since _sampleTime that are not yet part of _turnSpeed.
+        /// </summary>
+        private float _sampleAngle;
+        /// <summary>
+        /// Time at which _turnSpeed was last measured or cleared.
+        /// </summary>
+        private float _sampleTime;
         /// <summary>
         /// Total clockwise degrees turned; 1080, three turns, ends the game.
         /// </summary>
@@ -47,7 +84,8 @@
         private GameObject _characterEffect;
         private IAudioPlaybackInfo _rotateAudioInfo;
         /// <summary>
-        /// Shared by the drag and TV paths, so FinishOperation is started at most once.
+        /// Shared by the drag, coast and TV paths, so FinishOperation is started at most once.
+        /// Once it is set, the drag handlers ignore all further input.
         /// </summary>
         private bool _isOver;
 
@@ -181,7 +219,8 @@
 
         public void GuideUI()
         {
-            // While no finger is down, a finger hint is queued only if the arrows are visible;
+            // While the crank is neither held nor coasting, a finger hint is queued only if the
+            // arrows are visible;
             // otherwise guidance is hidden.
             if (!_isGuideEnd)
             {
@@ -221,6 +260,13 @@
         
         public void OnDown(DragEvent3D eventData)
         {
+            // A press during the closing sequence must not start the read loop over it.
+            if (_isOver)
+            {
+                return;
+            }
+            // A press catches a crank that is still coasting, so the new drag starts from rest.
+            StopCoast();
             // Pressing stops the hint loop and restarts the read loop from scratch.
             _isGuideEnd = true;
             _isDrag = true;
@@ -244,43 +290,168 @@
 
         public void OnDrag(DragEvent3D eventData)
         {
+            // A finger that stays on the crank after the last turn must not bring the crank sound
+            // back during the closing sequence.
+            if (_isOver)
+            {
+                return;
+            }
+            if (!_rotateAudioInfo.IsPlaying)
+            {
+                _rotateAudioInfo.Play();
+            }
+            // Turning back gives 0, but _lastPos still moves on, so it never builds up angle.
+            float angle = ClockwiseAngle(_lastPos,
+                eventData.PointerEventData.pointerCurrentRaycast.worldPosition);
+            MeasureSpeed(angle);
+            TurnCrank(angle);
+            _lastPos = eventData.PointerEventData.pointerCurrentRaycast.worldPosition;
+        }
+        
+        public void OnUp(DragEvent3D eventData)
+        {
+            // FinishOperation has already taken over, so the hint timer must not be restarted.
+            if (_isOver)
+            {
+                return;
+            }
+            // A finger that rested before lifting has stopped the crank.
+            if (UnityEngine.Time.time - _sampleTime > SpeedTimeout)
+            {
+                ClearSpeed();
+            }
+            _turnSpeed = Mathf.Min(_turnSpeed, MaxCoastSpeed);
+            if (_turnSpeed < MinCoastSpeed)
+            {
+                SettleCrank();
+                return;
+            }
+            // The crank sound and the read loop keep running until the crank stands still.
+            CurrentScene.Coroutine.Remove(_coastCor);
+            _coastCor = CurrentScene.Coroutine.Add(RefSObject, Coast());
+        }
+
+        /// <summary>
+        /// Clockwise degrees between two pointer hits around the crank centre, or 0 if the pointer
+        /// did not move clockwise.
+        /// </summary>
+        private float ClockwiseAngle(Vector3 from, Vector3 to)
+        {
             // OA and OB run from the crank centre to the previous and current pointer hits.
-            Vector3 OA = _lastPos - FlagController.transform.position;
-            Vector3 OB = eventData.PointerEventData.pointerCurrentRaycast.worldPosition -
-                         FlagController.transform.position;
-            if (!_rotateAudioInfo.IsPlaying)
-            {
-                _rotateAudioInfo.Play();
+            Vector3 OA = from - FlagController.transform.position;
+            Vector3 OB = to - FlagController.transform.position;
+            if (Vector3.Cross(OA, OB).z >= 0)
+            {
+                return 0f;
             }
             // The clamp keeps rounding past ±1 from making Acos return NaN. Example: OA (1,0,0)
             // and OB (0,-1,0) give cos 0, an angle of 90°, and cross z = 1·(-1) − 0·0 = −1. That
             // is clockwise, so it counts.
             float cos = Vector3.Dot(OA, OB) / OA.magnitude / OB.magnitude;
-            // Turns with cross z ≥ 0 are ignored, but _lastPos still moves on, so turning back
-            // never builds up angle.
-            if (Vector3.Cross(OA, OB).z < 0 && _rotateAngleFull < 1080)
-            {
-                _rotateAngle = Mathf.Acos(Mathf.Clamp(cos, -1f, 1f)) * Mathf.Rad2Deg;
+            return Mathf.Acos(Mathf.Clamp(cos, -1f, 1f)) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Updates _turnSpeed from the clockwise angle of one drag event.
+        /// </summary>
+        private void MeasureSpeed(float angle)
+        {
+            // Holding against the turn or turning back takes all momentum away.
+            if (angle <= 0f)
+            {
+                ClearSpeed();
+                return;
+            }
+            _sampleAngle += angle;
+            float now = UnityEngine.Time.time;
+            float elapsed = now - _sampleTime;
+            // Several events in one frame share a time; their angle waits for the next sample.
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+            float speed = _sampleAngle / elapsed;
+            // Blending evens out jitter. After a rest the old speed is stale and is replaced, so a
+            // small nudge cannot revive it.
+            _turnSpeed = elapsed > SpeedTimeout ? speed : Mathf.Lerp(_turnSpeed, speed, 0.5f);
+            _sampleAngle = 0f;
+            _sampleTime = now;
+        }
+
+        private void ClearSpeed()
+        {
+            _turnSpeed = 0f;
+            _sampleAngle = 0f;
+            _sampleTime = UnityEngine.Time.time;
+        }
+
+        /// <summary>
+        /// Turns the crank clockwise and raises the flag with it. Dragging and coasting both go
+        /// through here, so they count and finish by the same rule.
+        /// </summary>
+        private void TurnCrank(float angle)
+        {
+            if (angle > 0f && _rotateAngleFull < 1080)
+            {
                 // Not capped, so the step that crosses 1080 is added in full and the total can end
                 // a little over 1080.
-                _rotateAngleFull += _rotateAngle;
-                FlagController.transform.Rotate(new Vector3(0, 0, -_rotateAngle));
-                _flagControl.FlagUp(_rotateAngle);
-            }
-            // The finish check runs after the turn is added, so the drag event that brings the
-            // total to 1080 starts FinishOperation. _isOver makes sure it starts only once.
+                _rotateAngleFull += angle;
+                FlagController.transform.Rotate(new Vector3(0, 0, -angle));
+                _flagControl.FlagUp(angle);
+            }
+            // The finish check runs after the turn is added, so the step that brings the total to
+            // 1080 starts FinishOperation. _isOver makes sure it starts only once.
             if (_rotateAngleFull >= 1080 && !_isOver)
             {
                 _isOver = true;
+                // Paused here because a coasting crank has no OnUp to follow.
+                _rotateAudioInfo.Pause();
                 CurrentScene.Coroutine.Add(RefSObject, FinishOperation());
             }
-            _lastPos = eventData.PointerEventData.pointerCurrentRaycast.worldPosition;
-        }
-        
-        public void OnUp(DragEvent3D eventData)
-        {
-            // Releasing pauses the crank sound, clears _isGuideEnd so the arrows resume, stops the
-            // read loop and restarts the hint timer.
+        }
+
+        /// <summary>
+        /// Lets the released crank run on, slowing evenly until it stops or the game ends.
+        /// </summary>
+        private IEnumerator Coast()
+        {
+            float lastTime = UnityEngine.Time.time;
+            while (_turnSpeed > 0f)
+            {
+                yield return Coro.Wait(0.02f);
+                // Uses the time that really passed, so the distance does not depend on frame rate.
+                float now = UnityEngine.Time.time;
+                float elapsed = now - lastTime;
+                lastTime = now;
+                // In the last tick the crank moves only until its speed runs out.
+                float movingTime = Mathf.Min(elapsed, _turnSpeed / CoastDeceleration);
+                float nextSpeed = Mathf.Max(0f, _turnSpeed - CoastDeceleration * elapsed);
+                float angle = (_turnSpeed + nextSpeed) * 0.5f * movingTime;
+                _turnSpeed = nextSpeed;
+                TurnCrank(angle);
+                if (_isOver)
+                {
+                    yield break;
+                }
+            }
+            SettleCrank();
+        }
+
+        private void StopCoast()
+        {
+            CurrentScene.Coroutine.Remove(_coastCor);
+            // OnDrag resumes the sound as soon as the crank is dragged again.
+            _rotateAudioInfo.Pause();
+            ClearSpeed();
+        }
+
+        /// <summary>
+        /// Runs once the released crank stands still, right in OnUp or at the end of Coast.
+        /// </summary>
+        private void SettleCrank()
+        {
+            // Pauses the crank sound, clears _isGuideEnd so the arrows resume, stops the read loop
+            // and restarts the hint timer.
             _rotateAudioInfo.Pause();
             _isGuideEnd = false;
             CurrentScene.Coroutine.Remove(_readCor);
@@ -307,7 +478,8 @@
         }
 
         /// <summary>
-        /// Once a second while held, the effect is switched off then on so its enable-time
+        /// Once a second while the crank is held or coasting, and during the TV turn, the effect
+        /// is switched off then on so its enable-time
         /// behaviour runs again, and the pronunciation is requested.
         /// </summary>
         private IEnumerator Read()
